The popup's "no fitting gem" alert is built with a seven-branch switch that assigns a string to a local and breaks out. Each branch only differs by its text, so the six hole types are hard to scan and awkward to extend. Nearby code has the same long-windedness: a vector is rebuilt from its own components, stack counts are merged with a separate contains-then-add branch, and the fit check ends in an if that returns a boolean. I want these simplified so the popup's logic is easier to read. Every alert text, count, filter result and tween must stay exactly as it is.

When no bag gem fits the hole, GenerateGems closes the popup, picks an alert text in a switch on `type`, and calls Global.Alert. Cases 0 to 5 each assign one fixed message to `errMsg` and then break. Any other value, including the "any gem" type 100, falls to a default message. The only thing that varies between the branches is the string. That makes the branches pure data dressed up as control flow. It costs about twenty-five lines in the middle of the layout method, and it hides the fact that the hole type is simply an index into six texts.

I want to replace the switch with a static readonly string array in hole-type order, plus a small static lookup. The lookup returns the array entry when the type is a valid index and the general message otherwise. The empty-popup branch then reduces to ClosePopup, Global.Alert with the looked-up text, and return. Order is unchanged: the popup still closes first, the alert still appears, and the tweens are still skipped by the early return.

A dictionary keyed by type would be the other obvious choice. But the cases are exactly the contiguous range 0 to 5, so an array indexed by type reads as naturally as the old case labels. The bounds check reproduces the default branch precisely. I keep the default text as a literal inside the lookup, because it is used only there.

Some edge cases need care. Type 100 is not a valid index, so it gets the general message, just as the switch sent it to default. A negative type is caught by the `>= 0` test. Type 6 or above fails the length test. Two examples: with `type` 3 and no fitting gems, the switch gives "您没有合适的红色物攻宝石！", and the lookup gives NoGemMessages[3], the same text. With `type` 100 and an empty bag, the switch's default gives "您没有与本装备基础属性相符的宝石！", and the lookup returns that same literal because 100 is at least the array length of 6.

The array must list the messages in the exact case order: purple, orange-red, green, red, blue, yellow. A test should check each type from 0 to 5, plus 100 and -1, against the text the old switch produced. I put the array and the lookup with the other fields at the end of the class, and give them a short Chinese comment in the file's style.

The same method also has `toPos = new Vector3(toPos.x, toPos.y, toPos.z);` after the flip adjustments. Vector3 is a struct, and `toPos` is already a local copy of `transform.localPosition` that has been modified in place. Rebuilding it from its own three components does nothing. Dropping the line leaves TweenPosition.Begin receiving the same value. For example, with x = 200 and flipX on a 440-wide background, it still gets x = -240.

In FindFitGem, stack counts are merged with ContainsKey followed by either `+=` or Add. That means two lookups and two ways to write the same entry. TryGetValue leaves the out variable at 0 for a missing key, so a single indexer assignment of `count + itemData.mZipNum` covers both paths. For stacks of 3 and 2 of one type, the first gives 0 + 3 and the second gives 3 + 2, still 5, so the existing comment stays true. The indexer setter adds missing keys, so the old Add branch is not needed. Because the old code only ever added keys that were absent, there was no duplicate-key exception for it to keep.

IsFit ends with `if (gem.mSubType - 100 != this.type) { return false; } return true;`. That is just the equality returned directly. Subtype 103 against type 3 still yields true, and subtype 104 against type 3 yields false. The earlier guards, the bag check, the gem-stone check with the zero-subtype test, and the type-100 shortcut, stay in their order, so only this tail changes.

Several things stay as they are on purpose. The layout branches for four, eight and more gems also repeat themselves, but rewriting them would mean re-indenting the whole else block. I leave that so the change stays focused on these spots. MinusUsedGems, SelectGem, ClosePopup and the sorting are untouched. Callers use only Init, ClosePopup, SelectGem and the public fields, and none of those signatures or names change. The new members are private, so GemToBeSeclect and XiangQian compile and behave as before.

Tests should pin four things. First, the alert text for each hole type when the fitting set is empty. Second, that summed counts per type are unchanged for several stacks of the same gem. Third, that IsFit agrees with the old outcome for matching, mismatching and type-100 cases. Fourth, that the tween target position is unaffected by removing the redundant vector copy.

@@ -46,31 +46,7 @@
         // position and scale tweens are skipped.
         if (itemCount == 0) {
             ClosePopup();
-            string errMsg = "";
-            switch (type) {
-                case 0:
-                    errMsg = "您没有合适的紫色血魔宝石！";
-                    break;
-                case 1:
-                    errMsg = "您没有合适的橙红色物防宝石！";
-                    break;
-                case 2:
-                    errMsg = "您没有合适的绿色魔防宝石！";
-                    break;
-                case 3:
-                    errMsg = "您没有合适的红色物攻宝石！";
-                    break;
-                case 4:
-                    errMsg = "您没有合适的蓝色魔攻宝石！";
-                    break;
-                case 5:
-                    errMsg = "您没有合适的黄色道攻宝石！";
-                    break;
-                default:
-                    errMsg = "您没有与本装备基础属性相符的宝石！";
-                    break;
-            }
-            Global.Alert(errMsg);
+            Global.Alert(NoGemMessage(type));
             return;
         } else {
             // Cells are 110 units square, four per row. For example, 3 gems give a 330 × 110
@@ -108,7 +84,6 @@
         if (flipY) {
             toPos.y += BG.height;
         }
-        toPos = new Vector3(toPos.x, toPos.y, toPos.z);
         BGBorder.UpdateAnchors();
         TweenPosition.Begin(this.gameObject, 0.3f, toPos);
         // Starts at a tenth of full size and grows while it moves, both over 0.3 seconds.
@@ -133,10 +108,9 @@
             if (itemData == null) { continue; }
             if (IsFit(itemData)) {
                 // Stacks of the same type add up, e.g. stacks of 3 and 2 give 5.
-                if (GemsTypeAndNum.ContainsKey(itemData.mTypeID))
-                    GemsTypeAndNum[itemData.mTypeID] += itemData.mZipNum;
-                else
-                    GemsTypeAndNum.Add(itemData.mTypeID, itemData.mZipNum);
+                int count;
+                GemsTypeAndNum.TryGetValue(itemData.mTypeID, out count);
+                GemsTypeAndNum[itemData.mTypeID] = count + itemData.mZipNum;
             }
         }
         MinusUsedGems();
@@ -153,8 +127,7 @@
         // subtype 103 fits type 3.
         if (this.type == 100) { return true; }
 
-        if (gem.mSubType - 100 != this.type) { return false; }
-        return true;
+        return gem.mSubType - 100 == this.type;
     }
 
     public void SelectGem(int GemTypeID) {
@@ -217,4 +190,21 @@
     private Dictionary<int, int> GemsTypeAndNum;
     // 排序后的宝石ID，个数
     List<ItemPair> itemPairs;
+
+    // 按孔类型(0-5)排列的缺少宝石提示
+    private static readonly string[] NoGemMessages = {
+        "您没有合适的紫色血魔宝石！",
+        "您没有合适的橙红色物防宝石！",
+        "您没有合适的绿色魔防宝石！",
+        "您没有合适的红色物攻宝石！",
+        "您没有合适的蓝色魔攻宝石！",
+        "您没有合适的黄色道攻宝石！"
+    };
+
+    private static string NoGemMessage(int holeType) {
+        if (holeType >= 0 && holeType < NoGemMessages.Length) {
+            return NoGemMessages[holeType];
+        }
+        return "您没有与本装备基础属性相符的宝石！";
+    }
 }
